The audit archive settings describe a copy retry wait that grows by a multiplier, but there is no way to say how long that wait may become. With a multiplier above one, a generous retry count leads to waits of hours, and eventually to a number that no longer fits an int. Let the settings hold an optional longest wait, unlimited by default, and let them answer how long to wait before a given retry, counted from one. The answer must never be negative or overflow, and retry numbers below one should be refused. Existing settings and their defaults must keep their meaning.

AuditArchiveConfiguration holds the ingredients of a growing retry wait: CopyRetryDelayMilliseconds is the starting wait and CopyRetryDelayMultiplier is the factor between one retry and the next. Both are plain ints that start at zero. What the class does not hold is any upper bound, and it does not say how the two values combine. Anyone who reads the settings has to know the formula already.

The code that uses these settings does know it, and it exists twice in the program. Both the archive manager and the change processor compare their try counter with CopyRetryCount and then compute a wait from the delay. In the change processor the wait is the delay times the multiplier raised to the counter minus one, cast to int. The archive manager's expression starts the same way and is probably the same throughout, though that needs checking before it is switched over.

The trouble with that formula is how fast it grows. With a delay of 1000 and a multiplier of 10, the first three waits are 1000, 10000 and 100000 milliseconds, which is sensible. The seventh is 1,000,000,000 milliseconds, more than eleven days. The eighth is 10,000,000,000, which is beyond int.MaxValue at 2,147,483,647. Casting a double that large to int in an unchecked context gives an unspecified value, quite possibly a negative one, and a negative wait is not something a sleep call can be expected to accept.

Today the only way to avoid this is to lower the retry count, shorten the starting delay or flatten the multiplier, and each gives up something the administrator may want. A fast ramp followed by a steady wait is a normal thing to ask for, and three ints cannot express it. So the missing piece is a fourth setting, CopyRetryMaxDelayMilliseconds, which bounds a single wait.

Its default has to leave present configurations alone. Every other value in the constructor starts at zero, and zero is also what a caller gets if it fills the object without knowing about the new property. I therefore let zero, or anything below it, mean that no limit is set. A nullable int would say the same thing more explicitly, but it would be the odd one out among four ints that begin at zero, and it would bring a second way of spelling "no limit" as soon as someone stores a zero.

A property alone is not enough, because each consumer would then have to apply the bound on its own, and the formula is already written out in more than one place. I add GetCopyRetryDelay to the configuration class, taking the try counter and returning the wait in milliseconds. It uses the same expression as the change processor, with the counter starting at one, so that a caller can swap its own arithmetic for this call and keep its numbers. The alternative of clamping inside the setters does not work: the overflow comes from the combination of values and the retry number, not from any single setting.

The calculation stays in double until the last step. The limit is the configured maximum when that is positive and int.MaxValue otherwise, and the product is cast only when it is below the limit. That ordering matters, since casting first and comparing afterwards would compare against an already damaged number. Taking the example above with a maximum of 60000, retries one and two still give 1000 and 10000, while retry three gives 60000 instead of 100000, and so does every later one. With no maximum, retry eight gives 2147483647 instead of whatever the cast happens to produce.

There is one awkward corner in floating point. If the delay is zero and the multiplier is large, a high enough retry number makes the power infinite, and zero times infinity is NaN. NaN is not below any limit, so a naive comparison would turn "no wait" into the longest possible wait. Returning zero straight away when the delay is zero or negative removes that case, and it is also the honest answer: without a starting delay there is nothing to multiply.

The zero multiplier deserves care because it is the default. Math.Pow(0, 0) is 1, so with a delay of 1000 the first retry waits 1000 milliseconds and the second waits 0. That is surprising, but it is what the existing formula yields, and changing it would alter timing for anyone who has left the multiplier unset. I keep it and write it into the comment on the property, together with the fact that a multiplier of one gives a constant wait. A negative multiplier makes every second product negative, and I return zero for those instead of passing a negative wait on.

A retry number below one has no sensible meaning here. The exponent would be negative, which shrinks the delay below its starting value, or makes it infinite when the multiplier is zero. I throw an ArgumentOutOfRangeException for it, since it can only come from a miscounted loop, and quietly returning some wait would hide that. Nothing that exists today calls the method, so no present caller can meet the exception.

Compatibility is straightforward. The existing properties keep their names, types and starting values, and code that reads them directly gets what it gets now. The other side of that is that the maximum only has an effect where the wait comes from GetCopyRetryDelay. The two consumers have to adopt the call, and the configuration manager that builds this object has to read a stored value for the maximum, before an administrator can make use of it. Those are separate steps, and I prefer not to invent a stored setting name here.

The comment at the top of the file also needs to follow. It describes these classes as plain holders and says that nothing here checks the values. The second part stays true of the setters, because I add no validation to them, but the archive class now works out a wait and keeps that result in range. I word the comment so that both facts are clear, and I give the class itself a short summary that points to the method.

A test should pin down the ramp without a maximum, using 1000 and 10 for retries one to three, then the same ramp with a maximum of 60000. It should check that retry eight without a maximum returns int.MaxValue, that a zero delay returns zero even at a retry number such as 400 with a multiplier of 10, and that a zero multiplier gives the delay once and zero afterwards. A maximum smaller than the starting delay, say 200 against 1000, should give 200 from the first retry on. Finally, retry number zero should throw.

@@ -1,12 +1,19 @@
 /*
  * Plain holders for audit collector settings. AuditArchiveConfiguration carries a bulk node count
- * and copy retry settings, all starting at zero. AuditConfiguration carries server, user and
+ * and copy retry settings, all starting at zero, and works out the wait before each copy retry
+ * from them. AuditConfiguration carries server, user and
  * password, a connection timeout, a warning switch, an optional SSL protocol mask, and two lists
  * of object type and path records to omit or to keep. Callers fill the values through the
- * properties; nothing here checks them.
+ * properties; nothing here checks them when they are set. Only the copy retry wait is kept in
+ * range, at the point where it is worked out.
  */
 namespace Ellavan.Vma.Common.Configurations
 {
+    /// <summary>
+    /// Settings for copying audit archives. The copy retry values describe a wait that changes by
+    /// a multiplier from one retry to the next, up to an optional limit; GetCopyRetryDelay turns
+    /// them into the wait for a given retry.
+    /// </summary>
     public class AuditArchiveConfiguration
     {
         public AuditArchiveConfiguration()
@@ -15,12 +22,67 @@
             CopyRetryCount = 0;
             CopyRetryDelayMilliseconds = 0;
             CopyRetryDelayMultiplier = 0;
+            // Zero means no limit, so settings that never mention a limit keep their waits.
+            CopyRetryMaxDelayMilliseconds = 0;
         }
 
         public int BulkNodeCount { get; set; }
         public int CopyRetryCount { get; set; }
+
+        /// <summary>
+        /// The wait before the first copy retry. Zero means that no retry waits at all.
+        /// </summary>
         public int CopyRetryDelayMilliseconds { get; set; }
+
+        /// <summary>
+        /// The factor between the wait before one retry and the wait before the next. One keeps the
+        /// wait constant; zero leaves a wait before the first retry only.
+        /// </summary>
         public int CopyRetryDelayMultiplier { get; set; }
+
+        /// <summary>
+        /// The longest wait before any single copy retry. Zero or less means no limit other than
+        /// the range of an int. Applied by GetCopyRetryDelay; the other properties are not changed
+        /// by it.
+        /// </summary>
+        public int CopyRetryMaxDelayMilliseconds { get; set; }
+
+        /// <summary>
+        /// Works out the wait before a copy retry: the starting delay times the multiplier raised
+        /// to the number of earlier retries, held to CopyRetryMaxDelayMilliseconds when that is set.
+        /// </summary>
+        /// <param name="tryCounter">The number of the retry, starting at one.</param>
+        /// <returns>The wait in milliseconds, never negative.</returns>
+        public int GetCopyRetryDelay(int tryCounter)
+        {
+            if (tryCounter < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                        "tryCounter", tryCounter, "Copy retries are counted from one.");
+            }
+
+            // Leaving early also avoids zero times infinity below, which would be NaN.
+            if (CopyRetryDelayMilliseconds <= 0)
+            {
+                return 0;
+            }
+
+            int limit = CopyRetryMaxDelayMilliseconds > 0
+                    ? CopyRetryMaxDelayMilliseconds
+                    : int.MaxValue;
+
+            double delay = CopyRetryDelayMilliseconds
+                    * System.Math.Pow(CopyRetryDelayMultiplier, tryCounter - 1);
+
+            // Only a negative multiplier leads below zero; there is no such thing as a negative wait.
+            if (delay <= 0)
+            {
+                return 0;
+            }
+
+            // Compare before casting: a double beyond the int range has no defined int value.
+            return delay < limit ? (int)delay : limit;
+        }
     }
 
     public class AuditConfiguration
